Several store tests repeat the same steps by hand. They build the BACKUP and RESTORE statements for Shop from scratch each time, and they close Shop, restore it and reopen it inline. Only one of these restores is guarded against a restore that never returns. The others would hang the whole test run instead of failing.

I want the backup and restore steps for Shop written once. Every restore of Shop should get the same one-minute limit. A restore that fails should still report its own error. The statements the tests send and the checks they make must stay exactly as they are.

Four of the five tests back up the database Shop into the store Backups, and three of them restore it again. Each one spells out the full statement text: the backup name in escaped double quotes, then `TO STORE Backups` or `IN STORE Backups`, then whatever clauses the case is about. Those trailing clauses are the only part that really varies. They are `INCLUDE CATALOG`, `INCLUDE CATALOG ONLY EXCLUDE PUBLISHED UPDATES`, `INCLUDE CATALOG ONLY RESET PUBLISHED TABLES`, the `TABLES Items` variant, or nothing at all. Everything in front of them is copied text, and that is where a typo in the quoting would hide.

The restores repeat more than text. Each restore of Shop has the same three steps: `shop.Close()`, the RESTORE on `config`, then `shop.Open()`. This happens in BackupIsRestoredFromAStore, in CatalogOnlyIsFollowedByTheNextClause, and inside the loop in BackupWithoutCatalogIsRestored. Only the last one wraps the restore in `Task.Run` and asserts `restore.Wait(TimeSpan.FromSeconds(60))`. Its comment explains that the limit turns a restore that never ends into a failed assertion. The two other restores call `Execute` directly. If either of them ever hangs, the test blocks instead of failing. The guard exists only where someone happened to need it.

I want two small helpers next to `OpenStore`, since they share its job of driving the store. `BackupShop(config, name, clauses)` sends `"BACKUP DATABASE Shop AS \"" + name + "\" TO STORE Backups" + clauses`. `RestoreShop(shop, config, name, clauses)` closes Shop, runs the matching RESTORE under the one-minute limit, and reopens Shop. The clauses parameter starts with its own leading space, which is how the existing loop already passes `" TABLES Items"`. An empty string then means no extra clauses. The composed text is byte for byte what the tests send today.

An example shows that. In BackupIsRestoredFromAStore the call `BackupShop(config, "ShopBackup", " INCLUDE CATALOG")` produces `BACKUP DATABASE Shop AS "ShopBackup" TO STORE Backups INCLUDE CATALOG`, which is the current literal. In the second pass of BackupWithoutCatalogIsRestored, `RestoreShop(shop, config, "B", " TABLES Items")` produces `RESTORE DATABASE Shop FROM "B" IN STORE Backups TABLES Items`. That is the same string the loop concatenates now. The first pass passes `""` and gets `RESTORE DATABASE Shop FROM "B" IN STORE Backups`, as before.

One detail needs care when the limit moves into a shared helper. `Task.Wait(TimeSpan)` throws an `AggregateException` when the task faults. Moving it as it stands would change what the two formerly direct restores report when a restore fails: the `EDBException` with its error code would arrive wrapped. Instead I wait with `Task.WaitAny(new[] { restore }, TimeSpan.FromSeconds(60))`. That call never throws for a faulted task; it returns the index of the finished task, or -1 on timeout. I assert that the result equals 0, then call `restore.GetAwaiter().GetResult()`, which rethrows the original exception unwrapped. A restore that completes passes straight through, as before.

Compare a hanging restore in BackupIsRestoredFromAStore. Today the direct `Execute` call simply never returns. Afterwards `WaitAny` returns -1 after a minute, `Assert.Equal(0, -1)` fails, and the test ends with an assertion failure. In BackupWithoutCatalogIsRestored the hang case behaves the same as before: a failed assertion after 60 seconds. A failing restore there now surfaces the `EDBException` itself instead of an `AggregateException`. It is still a failure, just a clearer one.

This is a sharpening, not a loosening. Every assertion in the five tests stays. The timeout is added to two restores that had none and kept on the one that had it. When the limit is hit, `shop.Open()` is not reached, which is exactly what the old loop did too.

I considered also folding the Shop2 restore in SavedUpdatesAreLoadedIntoACopy into `RestoreShop` by making the database a parameter. That restore targets a different database, has no open connection to close and reopen, and ends in `RESET PUBLISHED TABLES` for a reason specific to that test. Forcing it through a helper built around the Shop connection would need a null connection or a flag, which is more awkward than the one literal it saves. Its backup, though, is a plain backup of Shop, so that line does use `BackupShop(config, "ShopBackup", " INCLUDE CATALOG")`.

I also thought about merging the repeated `using (EDBConnection shop = OpenShop()) using (EDBConnection config = OpenStore())` pairs into a fixture. The pairs are already short. Hiding the ownership of `config`, which `OpenStore` documents as the caller's to dispose, would make the tests harder to read. The real duplication is in the statement text and the close, restore and reopen sequence, so that is where I stop.

The CatalogOnly test needs some attention because it checks an error code. Its failing backup sits inside `Assert.Throws<EDBException>(() => ...)`. Routing it through `BackupShop(config, "C", " INCLUDE CATALOG ONLY FOO")` keeps the lambda throwing the same `EDBException` synchronously, since `BackupShop` calls `Execute` directly without a task, so `.ErrorCode` is still compared with 700. The helper returns void, so the lambda binds to the `Action` overload of `Assert.Throws`, which is fine. The accepted backup before it becomes `BackupShop(config, "C", " INCLUDE CATALOG ONLY EXCLUDE PUBLISHED UPDATES")`. The catalog-only restore becomes `RestoreShop(shop, config, "C", " INCLUDE CATALOG ONLY RESET PUBLISHED TABLES")`, and the later count of 3 is unchanged.

Some comments have to follow the code. The line in BackupIsRestoredFromAStore about Shop being closed and reopened now describes the helper, so only its point about the deleted rows coming back stays in the test. The one-minute comment in the loop moves into `RestoreShop`, extended to say that a failed restore rethrows its own exception. The file's opening comment should mention that backups and restores of Shop go through these helpers and that every restore runs with Shop closed and within a minute. Otherwise a reader would still expect the limit only in the no-catalog case.

`using System.Threading.Tasks` is already imported and stays needed by the helper. No other file refers to these tests or to `OpenStore`, and the new helpers are private members of the partial `LocalConnectionTests`, so nothing outside this file changes. Any future restore test will also get the hang guard by default.

@@ -2,7 +2,9 @@
  * Checks work with a local store: a backup restored with and without its catalog, a table exported
  * and imported as a file, and saved updates loaded into a restored copy. OpenStore opens a
  * configuration connection and creates the store Backups in folder, and each test runs its store
- * statements on that connection and its table statements on Shop.
+ * statements on that connection and its table statements on Shop. BackupShop and RestoreShop build
+ * the statements for Shop from a backup name and the clauses after the store; every restore of Shop
+ * runs while Shop is closed and within a one-minute limit.
  */
 using System;
 using System.IO;
@@ -27,19 +29,35 @@
 			return config;
 		}
 
+		/// <summary>Backs up Shop as name to the store Backups; clauses follow the store and start with a space.</summary>
+		void BackupShop(EDBConnection config, string name, string clauses)
+		{
+			Execute(config, "BACKUP DATABASE Shop AS \"" + name + "\" TO STORE Backups" + clauses);
+		}
+
+		/// <summary>Restores Shop from name in the store Backups; clauses follow the store and start with a space.</summary>
+		void RestoreShop(EDBConnection shop, EDBConnection config, string name, string clauses)
+		{
+			// Shop is closed before the restore and reopened after it.
+			shop.Close();
+			// A task with a one-minute limit turns a restore that never ends into a failed
+			// assertion, while a restore that fails rethrows its own exception.
+			Task restore = Task.Run(() => Execute(config, "RESTORE DATABASE Shop FROM \"" + name + "\" IN STORE Backups" + clauses));
+			Assert.Equal(0, Task.WaitAny(new[] { restore }, TimeSpan.FromSeconds(60)));
+			restore.GetAwaiter().GetResult();
+			shop.Open();
+		}
+
 		[Fact]
 		public void BackupIsRestoredFromAStore()
 		{
 			using (EDBConnection shop = OpenShop())
 			using (EDBConnection config = OpenStore())
 			{
-				Execute(config, "BACKUP DATABASE Shop AS \"ShopBackup\" TO STORE Backups INCLUDE CATALOG");
+				BackupShop(config, "ShopBackup", " INCLUDE CATALOG");
 				Execute(shop, "DELETE FROM Items");
-				// Shop is closed before the restore and reopened after it; the rows deleted after
-				// the backup come back.
-				shop.Close();
-				Execute(config, "RESTORE DATABASE Shop FROM \"ShopBackup\" IN STORE Backups INCLUDE CATALOG");
-				shop.Open();
+				// The rows deleted after the backup come back.
+				RestoreShop(shop, config, "ShopBackup", " INCLUDE CATALOG");
 				Assert.Equal("1,Apple;2,Pear;3,Plum;", Rows(shop, "SELECT ID, Name FROM Items ORDER BY ID"));
 			}
 		}
@@ -67,7 +85,7 @@
 			using (EDBConnection config = OpenStore())
 			{
 				Execute(config, "PUBLISH DATABASE Shop TABLES Items");
-				Execute(config, "BACKUP DATABASE Shop AS \"ShopBackup\" TO STORE Backups INCLUDE CATALOG");
+				BackupShop(config, "ShopBackup", " INCLUDE CATALOG");
 				Execute(config, "CREATE DATABASE Shop2 PATH '" + Path.Combine(folder, "Shop2") + "'");
 				// The copy takes publish IDs of its own, else it skips the updates as its own.
 				Execute(config, "RESTORE DATABASE Shop2 FROM \"ShopBackup\" IN STORE Backups INCLUDE CATALOG RESET PUBLISHED TABLES");
@@ -92,13 +110,11 @@
 			using (EDBConnection shop = OpenShop())
 			using (EDBConnection config = OpenStore())
 			{
-				Execute(config, "BACKUP DATABASE Shop AS \"C\" TO STORE Backups INCLUDE CATALOG ONLY EXCLUDE PUBLISHED UPDATES");
+				BackupShop(config, "C", " INCLUDE CATALOG ONLY EXCLUDE PUBLISHED UPDATES");
 				// Code 700 is what the unknown clause FOO after CATALOG ONLY gives, while EXCLUDE
 				// PUBLISHED UPDATES after it is accepted.
-				Assert.Equal(700, Assert.Throws<EDBException>(() => Execute(config, "BACKUP DATABASE Shop AS \"C\" TO STORE Backups INCLUDE CATALOG ONLY FOO")).ErrorCode);
-				shop.Close();
-				Execute(config, "RESTORE DATABASE Shop FROM \"C\" IN STORE Backups INCLUDE CATALOG ONLY RESET PUBLISHED TABLES");
-				shop.Open();
+				Assert.Equal(700, Assert.Throws<EDBException>(() => BackupShop(config, "C", " INCLUDE CATALOG ONLY FOO")).ErrorCode);
+				RestoreShop(shop, config, "C", " INCLUDE CATALOG ONLY RESET PUBLISHED TABLES");
 				// No rows were deleted in this test, so a count of 3 shows that restoring only the
 				// catalog leaves the rows in place.
 				Assert.Equal("3;", Rows(shop, "SELECT COUNT(*) FROM Items"));
@@ -111,17 +127,12 @@
 			using (EDBConnection shop = OpenShop())
 			using (EDBConnection config = OpenStore())
 			{
-				Execute(config, "BACKUP DATABASE Shop AS \"B\" TO STORE Backups");
+				BackupShop(config, "B", "");
 				// The restore runs twice: first the whole backup, then with TABLES Items.
 				foreach (string tables in new[] { "", " TABLES Items" })
 				{
 					Execute(shop, "DELETE FROM Items");
-					shop.Close();
-					// A task with a one-minute limit turns a restore that never ends into a failed
-					// assertion.
-					Task restore = Task.Run(() => Execute(config, "RESTORE DATABASE Shop FROM \"B\" IN STORE Backups" + tables));
-					Assert.True(restore.Wait(TimeSpan.FromSeconds(60)));
-					shop.Open();
+					RestoreShop(shop, config, "B", tables);
 					Assert.Equal("1,Apple;2,Pear;3,Plum;", Rows(shop, "SELECT ID, Name FROM Items ORDER BY ID"));
 				}
 			}
